The ring dungeon ranking window misreports its season. Once the season ends, the countdown turns into a growing count of time since the end, or freezes on one if the window is opened late. The same countdown also runs while the previous season's list is on screen, and a window that stays open into a new season keeps the old list and season details. Please make the countdown follow the server clock and say the season has ended, both after the end and for the previous season's list. When a new season begins, the window should return to the current ranking and load it afresh.

The season handling here rests on two assumptions that both fail around a season change. One is that the time left can be computed once and then reduced by a fixed second per call. The other is that the dungeon information read in OnInited stays right for the life of the window. Each holds in the middle of a season, which is why the window looks fine most of the time, and each breaks exactly when players care most about the ranking.

The countdown is the most obvious fault. StartTime takes 1000 off ActTime and formats the result through Math.Abs, so a negative remainder is printed as if it were positive. Suppose the window opens 90,000 ms after the end. OnShowInfo computes -90,000, the immediate call makes it -91,000, and the text reads 0天 00:01:31. Nothing tells the player that this is time since the end and not time remaining.

What follows depends on when the window was opened. OnShowInfo starts the loop only if ActTime is still at least zero after the immediate call, so in that example the text simply freezes. If the window was already open when the end passed, the loop is running and nothing in StartTime halts it, so the display climbs from zero upwards. Both come from using Math.Abs where an ended state is needed.

Subtracting per call also ties the display to how often StartTime runs, not to the clock. With 90,061,000 ms left, the first text is 1天 01:01:00, already a second short. If ticks are delayed or skipped, for instance while the game is in the background, the value probably falls behind the server until something recomputes it. I want to keep the end moment as a fixed value and take the difference from ServerTime.Ins.Time on every call. The same input then shows 1天 01:01:01, and a late tick corrects itself.

Once the remainder is zero or less, the text becomes 已结束. I prefer a word to clamping at 0天 00:00:00, because a row of zeros looks like a stuck timer. The word goes through Lang.Ins.Get like the other labels, so the language table probably needs an entry for it; that has to be checked for the non-Chinese builds.

The previous season's list needs the same treatment. OnShowUpRankInfo flips isShowUp and requests the other ranking, but the countdown keeps describing the current season beside a list that is already final. With isShowUp true, StartTime will show 已结束 whatever the current season has left. The button handler calls StartTime right after switching, so the text changes with the press and not up to a second later. Pressing again brings the real countdown back, since it is measured afresh.

The stale season is less visible but worse. dungeonInfo is fetched once, and OnShowInfo reuses it on every show and every daily reset. If the data layer replaces that object at a season change, the window holds the old start time and number until it is rebuilt. If it updates the object in place, the times come right on the next OnShowInfo, but the list is still not requested again. I cannot tell from here which of the two happens, so the season reading has to work for both.

That is why the last season number is stored separately instead of comparing two RingDungeonInfo references. ReadSeason fetches the information, derives the end moment, and reports whether the number differs from the stored one. With 7 as the day count it adds 604,800,000 ms to the start time, the same arithmetic as today. The stored number is a long, so any ordinary integer type behind Season fits.

The daily reset alone is not enough to catch the change. The event may well arrive before the server has delivered the new dungeon data, and OnShowInfo would then read the old season and have no second chance. So the loop keeps running after the end, and each tick past it reads the season again. The cost is one lookup and one small string split per second, only in the ended state, which I find acceptable for an open full-screen window.

When either path finds a new number, the window goes to the current ranking, even if the player was looking at the previous one. Staying there would be wrong: after a change, "previous" most likely means a different season on the server, so the list on screen would match neither choice. ShowSeasonRank sets isShowUp, clears RankingData, requests ranks 1 to 50 and updates the button. OnShow and the button handler use it too, so request, flag and label cannot drift apart.

In OnShow the season flag is now passed explicitly as false, where today the argument is left out. The second press of the season button already sends false for the current season, so this is a request the code makes today, and the omitted argument probably has that default. OnShow also clears the cache once more before asking, which costs nothing because the answer fills it again.

The season button belongs to the same state. Its visibility from season 2 onward is currently set only in OnShowInfo, so a change from season 1 to 2 noticed by a tick would leave it hidden. OnFixedLanguage also writes 上一赛季 regardless of isShowUp, which would mislabel the button if the language is applied while the previous list is up. Both move into one small method driven by the season number and the flag. Because OnFixedLanguage may run before the first show, OnInited still reads the season once.

One trap I avoid is clearing the timer from inside its own callback. StartTime could stop the loop at the end and restart it later, but I do not know whether Timer tolerates that. As planned, StartTime never touches Timer; only OnShowInfo and the unregistration do. I also considered having the tick call OnShowInfo on a change, and rejected it for the same reason. DungeonRingWindow opens this window with no arguments, and nothing about opening it changes.

A test should pin the boundaries: 90,061,000 ms left gives 1天 01:01:01, a remainder of exactly zero gives 已结束, and 90,000 ms past the end gives 已结束 on this and later ticks. It should check that the previous season's view reads 已结束 while time remains and that switching back restores the countdown. The last case is a season number that rises after the end: one fresh request for the current ranking, the button label back to 上一赛季, and a countdown to the new end. An unchanged number on a daily reset must send no request and leave the chosen view alone.

@@ -2,10 +2,11 @@
  * Full-screen ring dungeon ranking view that shows the top 50 entries, the player's own row and a
  * countdown to the season's end. Registration resets to the current season, clears cached ranking
  * data and subscribes to the rank-loaded and daily-reset events. Unregistration removes both
- * subscriptions and stops the countdown timer. OnShow requests ranks 1 to 50 and starts the
- * countdown; the list is filled later, when the rank-loaded event calls OnShowRankList. The season
- * button clears the cache and requests again with the season flag, so the answer reuses that same
- * event path.
+ * subscriptions and stops the countdown timer. OnShow reads the season, requests ranks 1 to 50 of
+ * the current one and starts the countdown; the list is filled later, when the rank-loaded event
+ * calls OnShowRankList. The season button clears the cache and requests again with the season flag,
+ * so the answer reuses that same event path. The countdown stops at the season's end, and once the
+ * next season has begun the window returns to the current ranking and requests it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
     {
         private DungeonRingRankComponent component;
         /// <summary>
-        /// Milliseconds left until the season ends. It goes negative after that point, and the
-        /// display shows absolute values.
+        /// Milliseconds left until the season ends, measured against the server clock on each tick.
+        /// Zero or less means that the season is over.
         /// </summary>
         private double ActTime;
+        /// <summary>
+        /// Server time in milliseconds at which the season ends. Set by ReadSeason.
+        /// </summary>
+        private double seasonEndTime;
+        /// <summary>
+        /// Season number last read. It is kept apart from dungeonInfo, which may be updated in
+        /// place, so that ReadSeason can notice a new season.
+        /// </summary>
+        private long shownSeason;
         private RingDungeonInfo dungeonInfo;
         /// <summary>
-        /// True while the previous season's ranking is requested. Each registration resets it to
-        /// false.
+        /// True while the previous season's ranking is requested. Each registration and each show
+        /// resets it to false.
         /// </summary>
         private bool isShowUp;
 
@@ -49,9 +59,8 @@
 
             // Title text, found by a fixed path under the prefab root.
             rankText = component.mTransform.Find("MainArea/Container/Top_Grp/RanTxt").GetComponent<Text>();
-            // Read once here. OnShowInfo uses its start time, season number and season-length
-            // setting.
-            dungeonInfo = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<RingDungeonInfo>((int)DungeonType.Ring);
+            // First read, so that the season button can be set up before the first show.
+            ReadSeason();
             RankList = component.rankList.GetComponent<HotUpdate.UIExtern.LoopScrollCellList>();
             RankList.SetItemLogicDelegate(() => { return new DungeonRingRankItem(this); });
             GameObjectUtil.SetActive(component.warnTxt, false);
@@ -61,8 +70,10 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Requests ranks 1 to 50. The answer arrives through OnRankGetOk.
-            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Ring, 1, 50);
+            // The season may have changed since the window was last open.
+            ReadSeason();
+            // Requests ranks 1 to 50 of the current season. The answer arrives through OnRankGetOk.
+            ShowSeasonRank(false);
             OnShowInfo();
         }
         protected override void OnRegister()
@@ -92,7 +103,7 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.returnDesTxt.text = Lang.Ins.Get("上一赛季");
+            ShowSeasonButton();
             component.group_Txt.text = Lang.Ins.Get("戒指副本排名");
             component.timeDesTxt.text = Lang.Ins.Get("排名倒计时");
             component.rankTitleTxt1.text = Lang.Ins.Get("排行");
@@ -123,21 +134,52 @@
             // Clears any running loop first, because this runs on every show and on every daily
             // reset.
             Timer.Clear(StartTime);
+            // On a daily reset the season may have moved on. The list on screen then belongs to an
+            // earlier season, so the current one is requested.
+            if (ReadSeason())
+            {
+                ShowSeasonRank(false);
+            }
+            // Called once immediately so the text is filled before the first tick. The loop also
+            // runs after the season's end, because StartTime then watches for the next season.
+            StartTime();
+            Timer.Loop(1f, StartTime);
+        }
+        /// <summary>
+        /// 读取赛季信息，赛季发生变化时返回true
+        /// </summary>
+        private bool ReadSeason()
+        {
+            dungeonInfo = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<RingDungeonInfo>((int)DungeonType.Ring);
             // The third "="-separated field of BaseSeasonTimes is taken as the season length in
             // days and converted to milliseconds. For example, 7 days adds 7 × 86,400,000 =
             // 604,800,000 ms to the start time.
             long tempTime = long.Parse(dungeonInfo.db.BaseSeasonTimes.Split("=")[2]);
-            ActTime = dungeonInfo.startTime + (tempTime * 24 * 60 * 60 * 1000) - ServerTime.Ins.Time;
+            seasonEndTime = dungeonInfo.startTime + (tempTime * 24 * 60 * 60 * 1000);
+            bool isChanged = dungeonInfo.Season != shownSeason;
+            shownSeason = dungeonInfo.Season;
+            return isChanged;
+        }
+        /// <summary>
+        /// 请求本赛季或上赛季的排名
+        /// </summary>
+        private void ShowSeasonRank(bool isUp)
+        {
+            isShowUp = isUp;
+            ManagedSingleton<RankingData>.Ins.Clear();
+            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Ring, 1, 50, isShowUp);
+            ShowSeasonButton();
+        }
+        /// <summary>
+        /// 显示赛季切换按钮
+        /// </summary>
+        private void ShowSeasonButton()
+        {
             // The season toggle button and its label appear only from season 2 onward.
             GameObjectUtil.SetActive(component.returnBtn, dungeonInfo.Season > 1);
             GameObjectUtil.SetActive(component.returnDesTxt.gameObject, dungeonInfo.Season > 1);
-            // Called once immediately so the text is filled before the first tick. The loop is
-            // started only while the season has time left.
-            StartTime();
-            if (ActTime >= 0)
-            {
-                Timer.Loop(1f, StartTime);
-            }
+            // The label names the season that the next press will switch to.
+            component.returnDesTxt.text = Lang.Ins.Get(!isShowUp ? "上一赛季" : "当前赛季");
         }
         private void OnShowRankList()
         {
@@ -240,13 +282,27 @@
         /// </summary>
         private void StartTime()
         {
-            // Each call takes one second off before formatting, including the immediate call in
-            // OnShowInfo. For example, 90,061,000 ms becomes 90,060,000, shown as 1天 01:01:00.
-            ActTime = ActTime - 1000;
+            ActTime = seasonEndTime - ServerTime.Ins.Time;
+            if (ActTime <= 0)
+            {
+                // Once the season is over, each tick looks for the next one. When it has begun, the
+                // window returns to the current ranking and counts down to the new end.
+                if (ReadSeason())
+                {
+                    ShowSeasonRank(false);
+                }
+                ActTime = seasonEndTime - ServerTime.Ins.Time;
+            }
+            // The previous season is always over, whatever the current one has left.
+            if (isShowUp || ActTime <= 0)
+            {
+                component.timeTxt.text = Lang.Ins.Get("已结束");
+                return;
+            }
+            // For example, 90,061,000 ms is shown as 1天 01:01:01.
             TimeSpan ts = TimeSpan.FromMilliseconds(ActTime);
-            // Math.Abs keeps every part positive once ActTime goes negative.
             component.timeTxt.text = string.Format("{0}天 {1:00}:{2:00}:{3:00}",
-                Math.Abs(ts.Days), Math.Abs(ts.Hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
+                ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         /// <summary>
@@ -266,12 +322,9 @@
         private void OnShowUpRankInfo()
         {
             // Flips between the seasons. The new list arrives through OnRankGetOk, like the
-            // initial one.
-            isShowUp = !isShowUp;
-            ManagedSingleton<RankingData>.Ins.Clear();
-            BaseRequester<RankingRequester>.Ins.GetTypeRank(RankingType.Ring, 1, 50, isShowUp);
-            // The label names the season that the next press will switch to.
-            component.returnDesTxt.text = Lang.Ins.Get(!isShowUp ? "上一赛季" : "当前赛季");
+            // initial one. The countdown text follows at once, without waiting for the next tick.
+            ShowSeasonRank(!isShowUp);
+            StartTime();
         }
     }
 }
